Completions for a name that goes through a package reference depend on which named providers were asked earlier in the same request. All providers share one allowance of ten reference steps, so a single dead end or circular reference can use it up, and later providers then return nothing for names they could resolve. A failed attempt can also leave its package behind, and another package then takes its members. Each provider's lookup should stand on its own, circular references should stop early, and a package should only receive the members of the owner that actually answered.

The trouble sits in how GetProviderCompletions follows a package to the thing it refers to. It asks a provider directly, and if that gives null and the provider's current owner is a package with a reference name, it asks every named provider again under that reference name. The bookkeeping for this lives in two instance fields, paramId and ownerStack, and both are wrong in ways that show up as missing or misattributed members.

The first field, paramId, is described as a nesting depth, but it is only ever incremented on the way in and never decremented on the way out. It is really a count of all package steps taken since the last reset. CollectCompletions resets it only after its loop over completionProviders.Values has finished, so every named provider in that loop draws on the same ten steps.

Take two named providers, P1 and P2, asked for "pkg" with onlyCurrent true. P1 returns null with a package owner whose reference name is "app.pkg", and asking P1 for "app.pkg" gives null and the same reference again. UndefinedNames is null, and P2 returns null with no owner for "app.pkg". Under the present lines P1 goes round until paramId reaches 11 and the check for more than 10 returns null. The loop in CollectCompletions then moves on to P2 for "pkg". If P2 has a package owner that refers to "other.pkg", paramId becomes 12 and it returns null before any provider is asked for "other.pkg", even if one of them holds it. Visit P2 first and the same request succeeds.

The second field, ownerStack, is meant to hand the owner of a nested resolution back to the caller. Owners are pushed before the loop and popped only when some provider answers through a package or with no current owner. A branch that fails never pops what it pushed, so its owner stays on top for whoever pops next.

A concrete case: package A refers to "app.pkg". P1, asked for "app.pkg", gives null with a package owner X whose own reference leads nowhere. X is pushed on top of A and stays there. P2 then answers "app.pkg" directly, with a package as its current owner. Because that owner is a package, the present code pops the stack, gets X, and gives A the parent link and members of X. Without the failed branch the pop would return A itself, so A would be made its own owner. Neither is the owner that supplied the answer.

I considered the small repair of decrementing paramId and popping on every exit. A true depth limit of ten is a poor bound here, though, because each level loops over all named providers. Several providers with unresolved packages could then multiply the number of calls at each level, whereas the present total count at least keeps the work finite. I want to keep a total, but one that belongs to a single provider's lookup.

So the state becomes a list of reference names already followed, created in GetProviderCompletions and passed down the recursion. It does two jobs. If a reference is already in the list, following it again under the same type would put the same question to the same providers, so the lookup returns null at once. If the list already holds ten names, it stops as well, which allows as many followed references as the present check does, except that repeats no longer use them up.

In the first example, P1's lookup records "app.pkg", meets it again one step later and gives up after a single followed reference. P2 then begins with an empty list, records "other.pkg" and puts it to all the named providers. The outcome for P2 no longer depends on what P1 did or on which of them comes first.

For the owners I return the answering owner through an out parameter and drop the stack. After a direct answer it is the provider's current owner. After a followed reference it is the package whose reference was followed, held in a local variable from before the recursion. That matters because the recursion asks every named provider again, including the one that owns the package, and its CurrentOwner may have moved on by the time the call returns. In the second example the failed branch through X yields null and its owner is ignored, and A takes its parent link and members from P2's owner.

Two edge cases follow from that. If the answering provider has no current owner, the package is now left as it is, where the present lines pop something and assign it regardless. If the answering owner is the very item being filled, I skip the assignment, since SetOwner with itself as argument says nothing useful.

The step that asks ActiveProvider needs care. It takes the owner from the provider behind a CompletionProviderReference even when the returned list is null. GetMethodInfo passes type 0 purely to populate the owner, and a request with no type bits may well come back as null, so requiring a list there could break parameter hints for packages. I keep that rule, along with the condition that the active provider is asked only when no named provider has answered and onlyCurrent is false.

Around the core, the manual resets in CollectCompletions and GetMethodInfo go away together with the fields, and the comments that describe shared state are brought into line. This also closes a quieter gap: an exception from a provider during the recursion would skip the resets, and the next request would start with part of the allowance spent and old owners on the stack. A list that lives for one call cannot carry anything over.

Nothing changes in how the class is called. CompletionContext goes through CollectCompletions with a name, a type mask and a flag, and that signature stays as it is, as does the private GetProviderCompletions used by both callers here. What callers can notice is that some package names now produce items where they used to produce none, and that package members come from the right place. The price is that several providers with long reference chains can each follow up to ten references in one request, which is still a firm limit per provider.

Tests should pin down the circular provider followed by a resolvable one, in both visiting orders, and check that the items from the resolvable one appear each time. Another should set up the failed branch before the direct answer and check that the package ends up with the members of the answering owner. I would add a chain of ten distinct references that resolves and one of eleven that does not, plus a lookup after a provider has thrown, which should behave like a first lookup.

@@ -5,8 +5,8 @@
  * the syntax node. They then go through CollectCompletions and the node-local helpers, which merge
  * lists from each source and drop duplicates. Before a lookup, SetLocalDatabase pushes a node's
  * database into every provider, and a finally block clears it afterwards. Package owners are
- * resolved by a bounded recursion that shares the paramId and ownerStack fields, which callers
- * reset after each pass.
+ * resolved by a bounded recursion whose state is a list of followed references, created anew for
+ * each provider's lookup and passed down the calls.
  */
 using System;
 using System.Collections;
@@ -191,6 +191,8 @@
 		    // determine if any provider can handle completion request
 		    foreach (CompletionProvider provider in completionProviders.Values)
 		    {
+                // Every provider starts its own package lookup, so a dead end in one of them takes
+                // nothing away from the next.
                 ICodeCompletionCollection coll = GetProviderCompletions(provider, name, type, onlyCurrent);
 
 			    if (coll != null)
@@ -202,11 +204,6 @@
 				    completions.AddRange((ICodeCompletionCollection)(coll as CompletionList));
 			    }
 		    }
-
-            // Resets the shared recursion state that GetProviderCompletions may have built up for
-            // package owners during the loop above.
-            this.paramId = 0;
-            this.ownerStack = null;
 
 		    if (!onlyCurrent)
 		    {
@@ -812,89 +809,94 @@
         if (owner == null || owner.Type != PackageCompletion)
             return null;
 
-        // Passes type 0 only to populate the owner, and the recursion counters are reset right
-        // after.
+        // Passes type 0 only to populate the owner; the returned list is not needed.
         GetProviderCompletions(m_Provider, owner.FullName, 0, ActiveProvider == null);
 
-        this.paramId = 0;
-        this.ownerStack = null;
         return m_Provider.GetParameterInfo(method);
     }
 
     /// <summary>
     /// helper method.
-    /// Performs completions for packages and another owners.
+    /// Performs completions for packages and another owners. The list of followed references lives
+    /// only as long as this call, so one lookup never sees what another left behind.
     /// </summary>
     private ICodeCompletionCollection GetProviderCompletions(CompletionProvider provider, string text, long type, bool onlyCurrent)
     {
-        // Asks the provider directly. If that fails and its current owner is a package with a
-        // reference name, the request is retried on that reference name across all named
-        // providers.
+        CompletionItem answerOwner;
+        return ResolveCompletions(provider, text, type, onlyCurrent, new List<string>(), out answerOwner);
+    }
+
+    /// <summary>
+    /// Asks the provider directly. If that fails and its current owner is a package with a
+    /// reference name, the request is retried on that reference name. When a list is returned,
+    /// answerOwner is the provider's owner that the list belongs to, or null if it has none.
+    /// </summary>
+    private ICodeCompletionCollection ResolveCompletions(CompletionProvider provider, string text, long type, bool onlyCurrent,
+        List<string> followed, out CompletionItem answerOwner)
+    {
         ICodeCompletionCollection completions = provider.GetCodeCompletions(text, type);
 
-	    if (completions != null)
-		    return completions;
-
-	    CompletionItem owner = provider.CurrentOwner as CompletionItem;
-
-	    if (owner == null || owner.Type != PackageCompletion || owner.GetReferenceName() == null)
+        // Read before any recursion, which may ask this provider again and move its owner.
+        CompletionItem owner = provider.CurrentOwner as CompletionItem;
+        answerOwner = owner;
+
+        if (completions != null)
+            return completions;
+
+        if (owner == null || owner.Type != PackageCompletion || owner.GetReferenceName() == null)
             return null;
 
-        // Counts nesting depth across recursive calls, and past ten levels the search stops with
-        // null. Callers reset the counter to zero.
-        paramId++;
-
-        if (paramId > 10)
-            return null;
-
-        // text's missed, jst set it
-        text = owner.GetReferenceName();
+        string reference = owner.GetReferenceName();
 
         // if we have undefined names, add them
         if (provider.UndefinedNames != null)
-            text += "." + string.Join(".", provider.UndefinedNames);
-
-        // Holds the owner that was resolved, which is copied into the package owner at the end.
-        CompletionItem tmp = null;
-
-        if (ownerStack == null)
-		    ownerStack = new Stack(10);
-
-        ownerStack.Push(owner);
-
-        foreach (CompletionProvider it_provider in completionProviders.Values)
-        {
-            completions = GetProviderCompletions(it_provider, text, type, onlyCurrent);
-            if (completions != null)
-            {
-                // A resolving provider whose own owner is not a package supplies it directly;
-                // otherwise the most recently pushed owner is taken from the stack.
-                if (it_provider.CurrentOwner != null && it_provider.CurrentOwner.Type != PackageCompletion)
-                    tmp = it_provider.CurrentOwner as CompletionItem;
-                else
-                    tmp = ownerStack.Pop() as CompletionItem;
-
-                break;
-            }
-        }
-
-        // When no named provider resolved the name, the active provider is asked next, and the
-        // owner is read from the provider that a reference wraps.
-        if (completions == null && !onlyCurrent)
-        {
-           completions = ActiveProvider.GetCodeCompletions(text, type);
-           IDbCompletionProvider tmpProvider = ActiveProvider is CompletionProviderReference ? ((CompletionProviderReference)ActiveProvider).Reference : null;
-            if (tmpProvider != null)
-                tmp = (tmpProvider as CompletionProvider).CurrentOwner as CompletionItem;
-        }
-
-	    // The package owner takes the resolved owner's parent link and members, so later lookups
-	    // see the package contents.
-	    if (tmp != null)
-	    {
-		    owner.SetOwner(tmp);
-		    owner.Members = tmp.Members;
-	    }
+            reference += "." + string.Join(".", provider.UndefinedNames);
+
+        // A reference met before is circular or already known to lead nowhere.
+        if (followed.Contains(reference) || followed.Count >= MaxPackageReferences)
+            return null;
+
+        followed.Add(reference);
+
+        CompletionItem source;
+        completions = FollowPackageReference(reference, type, onlyCurrent, followed, out source);
+
+        // The package owner takes the resolved owner's parent link and members, so later lookups
+        // see the package contents.
+        if (source != null && !object.ReferenceEquals(source, owner))
+        {
+            owner.SetOwner(source);
+            owner.Members = source.Members;
+        }
+
+        return completions;
+    }
+
+    /// <summary>
+    /// Looks a package reference up in all named providers and then, unless onlyCurrent is set, in
+    /// the active provider. source is the owner that the package should take its members from.
+    /// </summary>
+    private ICodeCompletionCollection FollowPackageReference(string reference, long type, bool onlyCurrent,
+        List<string> followed, out CompletionItem source)
+    {
+        foreach (CompletionProvider provider in completionProviders.Values)
+        {
+            ICodeCompletionCollection found = ResolveCompletions(provider, reference, type, onlyCurrent, followed, out source);
+            if (found != null)
+                return found;
+        }
+
+        source = null;
+        if (onlyCurrent)
+            return null;
+
+        // The owner is read from the provider that a reference wraps, even when the list is null,
+        // because a request with type 0 is made only to populate the owner.
+        ICodeCompletionCollection completions = ActiveProvider.GetCodeCompletions(reference, type);
+        CompletionProviderReference active = ActiveProvider as CompletionProviderReference;
+        IDbCompletionProvider wrapped = (active == null) ? null : active.Reference;
+        if (wrapped != null)
+            source = (wrapped as CompletionProvider).CurrentOwner as CompletionItem;
 
 	    return completions;
     }
@@ -957,6 +959,11 @@
     /// Node type of the top-level node, which marks the start of a statement in the checks above.
     /// </summary>
     private const int TopLevelNodeType = 1;
+
+    /// <summary>
+    /// How many different package references one provider's lookup may follow before it gives up.
+    /// </summary>
+    private const int MaxPackageReferences = 10;
 
     private const long ColumnCompletion = 8L;
     private const long SnippetCompletion = 64L;
@@ -978,13 +985,5 @@
     EventHandler onCurrentDatabaseChangedHandler;
     DocumentSavedEventHandler onDocumentSavedHandler;
     bool enable;
-    /// <summary>
-    /// Depth counter for the package owner recursion in GetProviderCompletions.
-    /// </summary>
-    int paramId;
-    /// <summary>
-    /// Created on demand with capacity ten; CollectCompletions and GetMethodInfo reset it to null.
-    /// </summary>
-    Stack ownerStack;
     #endregion
 }
